Texts from the strings library can be longer than the English ones the dialogs are laid out for, and today they get lost. A long caption in a label-and-box row runs into its box, OK, Cancel and Browse texts are cut off at the fixed button width, and long entries of a drop-down list are cropped when the list is open. Users of such a language cannot read what they are choosing or confirming. These texts should be readable in full, without controls of the same row covering each other. Dialogs whose texts already fit must look exactly as they do now.

The shared layout code gives every control a fixed position and, for boxes and buttons, a fixed width. The class comment says that the strings library finds each control's text by its name, so the text handed to a helper is only a starting point. Nothing in the rows, the button pairs or the lists reacts when a longer text arrives, and that is the cause of the problem.

Rows show it first. Row puts an auto-sized caption at x = 12 and the box at boxX, and the caption can grow past boxX without limit. The cull dialog passes 130 for boxX and 60 for the width, so there are 118 pixels for the caption. One that measures 150 reaches x = 162 and shares 32 pixels with its box, so one of the two is partly hidden. LabelledBox has the same flaw with its box fixed at 120, and there the caption is a looked-up text from the start.

I see two ways out for a row: push the box to the right, or hold the caption to the space it has. Pushing or narrowing the box is poor, because many boxes are only 60 or 70 wide and other columns may stand beside them. An auto-sized label with a maximum width and no maximum height wraps onto a second line, so every box stays where its caller put it. The limit is the exact distance from the caption to the box, which means a caption wraps only if it would run into the box today.

A wrapped caption should not hang down from its usual place 3 below the top of the box. When it is taller than the box I centre it on the box; otherwise it sits at the box's top plus 3, as now. With a box 20 high at y = 66 and a caption 26 high, the caption's top becomes 63. A one-line caption of 13 stays at 69. Spreading the extra height above and below also keeps two lines clear of the next row where rows are about 28 apart.

The position has to follow size changes and not be worked out once. While the row is being built the label has probably not taken its automatic size, and the text may be replaced later. A box also changes height with its font, and it may join the form after its caption does. So both size events lead to the same placement, which makes the order in which a dialog adds the two controls irrelevant.

Next come the button pairs. The named OkCancel puts OK at width - 168 and Cancel at width - 87, each 75 wide, so Cancel ends 12 from the right edge and the gap is 6. The version for dialogs built in their constructor uses x and x + 81, which is the same gap. Since the right edge is the anchor of the design, I let Cancel grow to the left, move OK far enough left to keep the gap of 6, and then let OK grow to the left as well.

The genetic assumptions dialog passes a width of 352, which puts OK at 184 and Cancel at 265, ending at 340. Suppose Cancel's text measures 100. Today the button stays 75 wide and the text is cut. With 6 added for the borders it needs 106, so it grows by 31: Cancel starts at 234 and still ends at 340, and OK moves from 184 to 153 with its own width unchanged. If the text measures 45, it needs 51, which is below 75, and neither button moves.

Growing only, and never shrinking, is deliberate. A button that some dialog has made wider after the call keeps that width, and a pair that already fits is left alone. The price is that a button widened for a long text stays wide if the text becomes short again while the dialog is open. I consider that harmless, and better than resetting a size this code does not own.

The pair must be measured when it is created and again when a text or font changes. In the constructor version both texts are looked up and set while the buttons are being created, so a change of text alone would never trigger the first check. Measuring after the buttons have joined the form means they already have the form's font, and a font set later is handled by the font event. The out parameters cannot be captured by an anonymous handler, so the wiring belongs in a separate method that takes the two buttons as ordinary arguments.

FileRow is different because all three controls are under its control and the file box has width to spare: it runs from 50 to 350, with Browse from 357 to 432. Here the box can give way on both sides. If Browse needs 110, it spans 322 to 432, the gap of 7 is kept, and the box ends at 315, so it is 265 wide. A caption that would reach x = 70 moves the box's left edge there. Wrapping in the 38 pixels before the box would be much uglier.

For that caption I use its preferred width and not its current right edge. A label that has not yet been sized may still carry its default width, and a font event from the button could arrive at that moment and narrow the box for nothing. The preferred width follows from the text and font themselves.

Drop-down lists can be fixed without touching the layout, since the open list may be wider than the closed control. I measure the entries when the list opens, because DropDown does not know whether the items are added before or after it runs. The list takes the widest entry, plus the scroll bar if there are more entries than it shows at once. For the pairing scheme list, 160 wide, an entry measuring 210 opens a list of 210 where it is cropped now. The closed control keeps its width, so a long selected entry may still be shortened there.

Some limits remain. A caption that needs three lines can come close to the neighbouring rows, and a very long OK text could reach something that a dialog has placed at the bottom left, which still has to be checked in the dialogs with an extra button there. I leave the plain Button helper alone for a related reason: it does not know what stands around the button, so growing in either direction would be a guess.

A test should build a form with each helper, set short texts and check that every location and size equals today's. It should then set long texts and check that the caption's right edge does not pass the box's left, that Cancel's right edge is unchanged with 6 between the two buttons, and that the file box ends 7 before Browse. It is worth setting the long text once before and once after the controls join the form, and repeating it with a larger form font, because those are the paths where the events matter.

@@ -10,6 +10,8 @@
     /// rows, buttons, the OK/Cancel row and the frame of a fixed dialog, and the close of a
     /// dialog that reports how many things it did. Control names are kept
     /// as given, since the strings library finds each control's text by its name.
+    /// That text can be longer than the one given here, so the captions of rows, the OK, Cancel
+    /// and Browse buttons and the open lists make room for it; texts that fit move nothing.
     /// </summary>
     internal static class DialogLayout
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A caption at the left edge and its box at boxX, the caption 3 lower so their text lines
-        /// up; value is the box's starting text (null for none).
+        /// up; value is the box's starting text (null for none). A caption too long for the space
+        /// before the box is wrapped.
         /// </summary>
         internal static void Row(Label lbl, string lblName, string text, TextBox txt, string txtName, int boxX, int y, int width,
                                  bool centred, string value = null)
@@ -53,27 +56,67 @@
             Caption(lbl, lblName, text, 12, y + 3);
             Box(txt, txtName, boxX, y, width, centred);
             if (value != null) txt.Text = value;
+            WrapBeside(lbl, txt);
+        }
+
+        /// <summary>
+        /// Keeps an auto-sized caption out of the box to its right: a longer text wraps at the
+        /// box's left edge. A caption that is then taller than the box is centred on it, any
+        /// other stands 3 lower than the box.
+        /// </summary>
+        private static void WrapBeside(Label lbl, TextBox txt)
+        {
+            lbl.MaximumSize = new Size(txt.Left - lbl.Left, 0);
+            EventHandler align = delegate (object sender, EventArgs e)
+            {
+                if (lbl.Height > txt.Height)
+                {
+                    lbl.Top = txt.Top + (txt.Height - lbl.Height) / 2;
+                }
+                else
+                {
+                    lbl.Top = txt.Top + 3;
+                }
+            };
+            // The box's height follows its font, which can change after the caption was sized.
+            lbl.SizeChanged += align;
+            txt.SizeChanged += align;
         }
 
         /// <summary>
         /// For dialogs built in their constructor: a caption at the left edge and beside it, at
-        /// x = 120, a box with the given text, both added to the form; the box is returned.
+        /// x = 120, a box with the given text, both added to the form; the box is returned. A
+        /// caption too long for the space before the box is wrapped.
         /// </summary>
         internal static TextBox LabelledBox(Form form, string caption, string text, int y, int width)
         {
-            form.Controls.Add(new Label { Text = caption, Location = new Point(12, y + 3), AutoSize = true });
+            Label lbl = new Label { Text = caption, Location = new Point(12, y + 3), AutoSize = true };
             TextBox txt = new TextBox { Text = text, Location = new Point(120, y), Size = new Size(width, 21) };
+            WrapBeside(lbl, txt);
+            form.Controls.Add(lbl);
             form.Controls.Add(txt);
             return txt;
         }
 
         /// <summary>
-        /// A list to choose from that cannot be typed in.
+        /// A list to choose from that cannot be typed in. It opens as wide as its widest item
+        /// needs, measured on opening since the items may be added at any time.
         /// </summary>
         internal static void DropDown(ComboBox cbo, string name, int x, int y, int width)
         {
             cbo.DropDownStyle = ComboBoxStyle.DropDownList;
             Place(cbo, name, x, y, width, 24);
+            cbo.DropDown += delegate (object sender, EventArgs e)
+            {
+                int scrollBar = cbo.Items.Count > cbo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+                int widest = 0;
+                foreach (object item in cbo.Items)
+                {
+                    int itemWidth = TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width;
+                    widest = Math.Max(widest, itemWidth + scrollBar);
+                }
+                if (widest > cbo.DropDownWidth) cbo.DropDownWidth = widest;
+            };
         }
 
         /// <summary>
@@ -114,18 +157,52 @@
         }
 
         /// <summary>
-        /// The OK and Cancel buttons at the bottom right of a dialog width wide.
+        /// Widens a button whose text does not fit, its right edge staying where it is; a button
+        /// wide enough is left alone.
+        /// </summary>
+        private static void WidenToLeft(Button btn)
+        {
+            // 6 for the borders of the button.
+            int extra = TextRenderer.MeasureText(btn.Text, btn.Font).Width + 6 - btn.Width;
+            if (extra > 0) btn.SetBounds(btn.Left - extra, btn.Top, btn.Width + extra, btn.Height);
+        }
+
+        /// <summary>
+        /// Keeps the texts of an OK and Cancel pair whole, now and whenever a text or font
+        /// changes: the buttons grow to the left, and OK stays at least 6 away from Cancel.
+        /// </summary>
+        private static void KeepPairWhole(Button ok, Button cancel)
+        {
+            EventHandler fit = delegate (object sender, EventArgs e)
+            {
+                WidenToLeft(cancel);
+                int overlap = ok.Right + 6 - cancel.Left;
+                if (overlap > 0) ok.Left -= overlap;
+                WidenToLeft(ok);
+            };
+            ok.TextChanged += fit;
+            ok.FontChanged += fit;
+            cancel.TextChanged += fit;
+            cancel.FontChanged += fit;
+            fit(cancel, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The OK and Cancel buttons at the bottom right of a dialog width wide; they grow to the
+        /// left for longer texts.
         /// </summary>
         internal static void OkCancel(Button ok, string okText, EventHandler okClick, Button cancel, EventHandler cancelClick, int width, int y)
         {
             Button(ok, "btnOK", okText, width - 168, y, okClick);
             Button(cancel, "btnCancel", "Cancel", width - 87, y, cancelClick);
+            KeepPairWhole(ok, cancel);
         }
 
         /// <summary>
         /// The OK and Cancel buttons of a dialog built in its constructor, OK at x and Cancel
         /// beside it, their texts looked up; Cancel closes the dialog and is its CancelButton.
-        /// Sizable dialogs keep them at the bottom right.
+        /// Sizable dialogs keep them at the bottom right. For longer texts they grow to the left
+        /// of these places, the right edge of Cancel staying the same.
         /// </summary>
         internal static void OkCancel(Form form, PMxStrings s, int x, int y, bool keepBottomRight, out Button ok, out Button cancel)
         {
@@ -137,6 +214,7 @@
                 cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             }
             form.Controls.AddRange(new Control[] { ok, cancel });
+            KeepPairWhole(ok, cancel);
             form.CancelButton = cancel;
         }
 
@@ -170,12 +248,24 @@
 
         /// <summary>
         /// The "File:" caption, the box for the file name and its Browse button, in a row at y.
+        /// The box gives way on either side when the caption or the button needs more width.
         /// </summary>
         internal static void FileRow(Label lbl, TextBox txt, Button browse, int y, EventHandler browseClick)
         {
             Caption(lbl, "lblFile", "File:", 12, y + 3);
             Box(txt, "txtFile", 50, y, 300, false);
             Button(browse, "btnBrowse", "Browse...", 357, y - 2, browseClick, 75, 28);
+            EventHandler fit = delegate (object sender, EventArgs e)
+            {
+                WidenToLeft(browse);
+                // The preferred width, as the caption may not have been sized to its text yet.
+                int left = Math.Max(txt.Left, lbl.Left + lbl.PreferredWidth);
+                int right = Math.Min(txt.Right, browse.Left - 7);
+                txt.SetBounds(left, txt.Top, right - left, txt.Height);
+            };
+            lbl.SizeChanged += fit;
+            browse.TextChanged += fit;
+            browse.FontChanged += fit;
         }
 
         /// <summary>
